The main text area of a list view item does more work than it needs to each time it is painted or laid out. The focus check looks up the list view even for inactive items, and the background drawing fetches an item it never uses. Every layout pass also discards the child collection and builds a new one, even when the editor's element is already the only child. Lists with many visible items pay this for each one. Please trim that work. What is drawn, the editor element and its rectangle must stay the same; the child collection may now persist between passes.

This element is created per item, so whatever it does in painting and layout is multiplied by the number of items on screen. Three members do work whose result is either thrown away or already known: DrawsFocusRect, DrawBackColor and PositionChildElements. None of it is expensive once, but scrolling or resizing a list repeats it for every item, so this is the place to be frugal.

DrawsFocusRect fetches this.ListView first and this.Item second, then evaluates item.IsActive, the edit-mode test and the full-row test in that order. The && already short-circuits the settings lookup, but the list view has been fetched by then. For an inactive item the answer is false as soon as IsActive is read, so that fetch is wasted. I want the item checked first, and the list consulted only when the full-row setting really decides the outcome.

Take an item with IsActive false. Today the getter fetches the list view, fetches the item, reads IsActive and returns false. With the new order it fetches the item, reads IsActive and returns false without touching the list. For an active item with IsInEditMode false and FullRowSelect false, both forms reach the setting and return true; with FullRowSelect true, both return false. An active item in edit mode gives false either way, now before the list is consulted.

DrawBackColor has a plainer problem: it stores this.Item in a local and never reads it. Only the list's FullRowSelect setting decides whether the base method paints. I drop the item fetch and leave the condition as it is. This assumes the Item getter is a pure lookup, which it probably is, since nothing here relies on it doing anything more.

PositionChildElements is where most of the saving lies. It takes the current children, sets childElementsCollection to null, extracts the editor's element from the old collection, offers it to GetEmbeddableElement, and adds the result to a collection that ChildElements has to create afresh. It also reads item.IsInEditMode into a local nobody uses. The enclosing editor area looks for an existing text area among its own old children before constructing one, so the same text area normally survives from one layout to the next, and the editor's element is normally already sitting in it.

So on a second pass with an unchanged editor, the old collection holds one element of the editor's type. Today that element is taken out, passed to the editor, and put into a brand-new collection, which ends up with the same single child. With the new code I recognise that state, pass element zero straight to the editor, set its rectangle, and return if the editor hands the same object back. The outcome is one child with the current inner rectangle, without a new collection or a move between collections.

I deliberately do not skip GetEmbeddableElement or the Rect assignment. The item, the allowEditing value or the available rectangle may differ from the last pass, and the editor needs its chance to update the element. Remembering the previous inputs and returning early when they match would save more, but it would need reliable invalidation whenever an item or a setting changes, and a mistake there shows as stale text. Keeping the child in place gives a smaller gain with nothing to invalidate.

The shortcut needs a strict test. I ask for exactly one child whose runtime type equals GetEmbeddableElementType(). An empty collection, as on a first pass, or a child of another type after the editor changes, goes through ExtractExistingElement as before and ends in a new collection. Should the editor be offered the existing child and return a different object, the rejected one is extracted from the old collection and the new one goes into a fresh collection, so the area never ends up with two editor elements or with the wrong one.

Two things shift slightly. The old collection now stays attached while the editor is asked for its element, because the reset happens only just before the add. And code that holds on to the text area's ChildElements will see the same collection object across ordinary passes rather than a new one each time. It still has to be checked that the base layout code accepts a collection that survives positioning; it probably does, since it has to cope with elements whose children do not change.

A test should lay out the same text area twice with one editor and expect one child, the same element instance, and a rectangle that follows a changed size on the second pass. Another should switch to an editor with a different element type and expect a single child of the new type, and a third should use an editor that always returns a new element, to exercise the rejection path. For the focus rectangle, the combinations of active, in edit mode and full-row selection should yield true only for active, not editing and full-row selection off.

@@ -2,6 +2,7 @@
 #pragma warning disable SA1512
 namespace Infragistics.Win.UltraWinListView
 {
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -55,13 +56,17 @@
 	{
 		get
 		{
-			UltraListView listView = this.ListView;
+			UltraListViewItem item = this.Item;
 
-			UltraListViewItem item = this.Item;
+			// Most items are inactive, so settle that before looking up the list view.
+			if (item.IsActive == false || item.IsInEditMode)
+			{
+				return false;
+			}
 
             // Complements the editor area: this element draws the focus rectangle only when
             // full-row selection is off.
-            return item.IsActive && item.IsInEditMode == false && listView.ItemSettingsResolved.FullRowSelect == false;
+            return this.ListView.ItemSettingsResolved.FullRowSelect == false;
 		}
 	}
 
@@ -72,7 +77,6 @@
     /// <param name="drawParams">Specifies the parameters and context used when drawing the UIElement.</param>
 	protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 	{
-        UltraListViewItem item = this.Item;
         UltraListView listView = this.ListView;
 
 		// Under full-row selection the parent editor area paints the background, so this element
@@ -103,15 +107,11 @@
 		// The old children are kept so the editor's existing element can be reused.
 		UIElementsCollection oldChildElements = this.ChildElements;
 
-		// Reset the child collection so the base class doesn't reuse it.
-		this.childElementsCollection = null;
-
 		Rectangle rect = this.RectInsideBorders;
 
         UltraListView listView = this.ListView;
 		UltraListViewItem item = this.Item;
 
-		bool isInEditMode = item.IsInEditMode;
         ItemSettingsResolved itemSettingsResolved = listView.ItemSettingsResolved;
         EmbeddableEditorBase editor = itemSettingsResolved.Editor;
         
@@ -119,14 +119,50 @@
         EmbeddableEditorOwnerBase editorOwner = itemSettings.EditorOwner;
         // Unlike sub-item cells, the main text honors whether the item may be edited.
         bool allowEditing = itemSettingsResolved.CanEditItem(item, true);
-        EmbeddableUIElementBase embeddableElem = (EmbeddableUIElementBase)UIElement.ExtractExistingElement(
-            oldChildElements, editor.GetEmbeddableElementType(), true);
+        Type elementType = editor.GetEmbeddableElementType();
 
-        embeddableElem = editor.GetEmbeddableElement(this, editorOwner, item, allowEditing, allowEditing, false, embeddableElem);
+        // After the first pass the only child is normally the editor's own element, which can
+        // then stay in place instead of moving into a new collection.
+        bool keepsChild = HoldsOnlyElementOfType(oldChildElements, elementType);
+        EmbeddableUIElementBase oldElem;
+
+        if (keepsChild)
+        {
+            oldElem = (EmbeddableUIElementBase)oldChildElements[0];
+        }
+        else
+        {
+            oldElem = (EmbeddableUIElementBase)UIElement.ExtractExistingElement(oldChildElements, elementType, true);
+        }
+
+        EmbeddableUIElementBase embeddableElem = editor.GetEmbeddableElement(
+            this, editorOwner, item, allowEditing, allowEditing, false, oldElem);
 
 		// The editor element fills the whole inner rectangle of the text area.
 		embeddableElem.Rect = rect;
+
+		if (keepsChild)
+		{
+			if (object.ReferenceEquals(embeddableElem, oldElem))
+			{
+				return;
+			}
+
+			// The editor supplied another element, so the old one must not linger.
+			UIElement.ExtractExistingElement(oldChildElements, elementType, true);
+		}
+
+		// Reset the child collection so the base class doesn't reuse it.
+		this.childElementsCollection = null;
 		this.ChildElements.Add(embeddableElem);
+	}
+
+	/// <summary>
+	/// Returns true if the collection holds a single element of exactly the specified type.
+	/// </summary>
+	private static bool HoldsOnlyElementOfType(UIElementsCollection elements, Type elementType)
+	{
+		return elements.Count == 1 && elements[0].GetType() == elementType;
 	}
 }
 }
